Loading the primary file trusts whatever its body holds. A negative list count silently reads as an empty list, and a huge count sends the reader into garbage until it runs out of bytes. A segment with an unknown kind byte, a negative row count or duplicated names comes back as a normal catalog. Encode will also write such a state without complaint. A damaged primary should fail to load with a message that names what is wrong. A state that could not be loaded back should never be written. The stored format must stay exactly as it is.

Today Decode reads the three counters and the cutoff, then two lists. Each list is an int32 count followed by that many entries. The loops are written as `for (int n = r.ReadInt32(); n > 0; n--)`, and the comment above the first one says a count of zero or less reads no entries. A count of -1 is therefore not an error. The loop body is skipped and decoding carries on with the next four bytes as if the list were empty. On a damaged file that quietly drops every event table, or every segment, and the store then works from a catalog that is missing entries.

A count that is too large has the opposite problem. The loop keeps calling ReadEntry or the table read on bytes that were never an entry. It only stops when a read runs past the end of the body. Until then it builds entries out of whatever it finds. The result is an end-of-stream failure a long way from the real cause, the bad count.

Then there is what the entries hold. ReadEntry casts the kind byte straight to TimeSegmentKind, so a 7 becomes a TimeSegmentKind with no name. Code that compares Kind against Samples and Events will treat that segment as neither. RowCount and GranuleCount can be negative. A segment with rows can claim a MinTimestamp after its MaxTimestamp, and the segment lookup that tests `MinTimestamp <= timestamp && MaxTimestamp >= timestamp` would then never match it. Two catalog entries can share a FileName, and two tables can share an id. None of this is checked, so corruption surfaces later in some unrelated part of the store.

Encode has the mirror gap. It writes whatever state it is handed. If a bug upstream ever builds a catalog with a duplicate file name or a zero counter, the file is written atomically and looks fine until the next load.

I want one set of rules that both directions apply. Encode refuses a state that breaks a rule, and Decode rejects a body that breaks one. A file that loads is then always a state that could have been written, and the reverse holds too. I will put the rules in one private function that returns the first broken rule as text, or null. Encode turns that text into an ArgumentException and Decode turns it into an InvalidDataException. Sharing one function keeps the two sides from drifting apart the way hand-kept parallel checks would.

I considered putting the entry checks inside ReadEntry, since that is where the kind byte is cast. ReadEntry also reads a segment file's header, though, and the segment file set decodes it just to pull out GranuleCount. Tightening ReadEntry would change how segment files load, which this task is not about. So ReadEntry and WriteEntry stay as they are, and the entry rules run only over the primary's catalog list.

The rules are chosen so that every state the program builds today still passes. The counters must not be 0, because a new state starts each of them at 1 and they only count up. Event table ids must be unique. Every segment needs a non-empty FileName that no other segment uses, a Kind that Enum.IsDefined accepts, and non-negative RowCount and GranuleCount. A segment whose RowCount is above zero must have MinTimestamp no later than MaxTimestamp. I limit the timestamp rule to segments with rows. The store sets RowCount, MinTimestamp and MaxTimestamp together from stamps.Count, stamps.Min() and stamps.Max(). An entry that has no rows yet may still hold its initial zeros, which is harmless.

I am deliberately leaving out a rule that table ids lie below NextEventTableId. Probably true, but the store builds its own TimePrimaryState when it rewrites the primary. If it leaves that counter at its default of 1 while tables exist, such a rule would reject files the program writes today. I also do not check the cutoff, because any long is a legal cutoff.

The counts need their own check, because a bad count must be caught before the loop starts, not after. A small reader for counts rejects a negative value. When the reader's stream can seek, it also rejects a count larger than the remaining bytes could hold at the smallest possible entry size. A segment entry is at least 39 bytes: a 1-byte string length prefix, the kind byte, four 8-byte fields, the 4-byte granule count and the 1-byte tier flag. An event table entry is at least 16 bytes, its two 8-byte ids, plus whatever the schema takes. Those are lower bounds, so the check can only refuse a count that is certainly impossible. If the frame keeps a checksum after the body, the remaining length includes it. That only loosens the bound and never makes it reject a real file. When the stream cannot seek, only the negative check applies.

Here is an example. Take a body whose event table count reads -1. Today the table loop runs zero times, the next int32 is read as the segment count, and Decode succeeds with no tables. After the change, decoding stops at that count with "Primary event table count -1 is negative." Next, take a body whose segment count is 1,000,000 with 100 bytes left. 100 / 39 is 2, so the count is rejected at once, instead of building two entries out of noise and then hitting the end of the stream. A catalog entry whose kind byte is 7 loads today as an unnamed kind. After the change it fails with "Primary catalog is damaged: segment 'x' has unknown kind 7.", where x is the entry's FileName.

On the Decode side the exceptions are thrown inside the body reader given to TimeFileFrame.TryDecode. A truncated body already throws from BinaryReader there and still comes back as a failed Result, so TryDecode probably catches what the reader throws. It still has to be checked that it catches InvalidDataException and not only end-of-stream errors. Otherwise a damaged file would throw out of Decode instead of failing its Result. On the Encode side the check is the first statement in the body writer, before any field is written. Since TimeFileFrame.Encode returns the finished bytes, it runs the writer before returning and probably does not swallow its exceptions. An invalid state therefore never becomes a byte array, and nothing reaches WriteAllBytesAtomic.

The stored layout does not change at all. Every field is still written and read in the same order with the same types. Encode still writes TimeSegmentLimits.PrimaryFormatVersion, Decode still leaves FormatVersion at its initializer, and EncodeEmpty still produces a state that passes every rule. The only visible change for callers is on bad input. Decode fails where it used to succeed or fail late, and Encode throws ArgumentException for a state it used to write. The comment promising that a count of zero or less reads no entries becomes false and has to go. The file's header comment should say that both directions share these rules.

Tests should pin down the following. An encoded empty state decodes back. A state with tables and segments round-trips field for field. A body with a negative table count fails, and so does one with a segment count far above what the bytes allow. A catalog entry with kind byte 7 fails, as does one with a negative RowCount or an inverted timestamp range when RowCount is above zero. An entry with zero rows and zeroed timestamps still loads. Duplicate file names and duplicate table ids fail in both directions. Encode throws ArgumentException for a zero counter. A segment file header with an odd kind still reads through ReadEntry exactly as before.

@@ -6,6 +6,10 @@
  * Decode must read every field in exactly the order Encode writes it, so any new field goes in at
  * the same position in both. WriteEntry and ReadEntry also lay out a segment file's header, so
  * changing them changes both formats.
+ * Both directions check the state against the same rules: Encode refuses a state that breaks one,
+ * and Decode rejects a body whose counts or entries break one, so a damaged primary fails to load
+ * instead of loading as a different catalog. The rules apply to the primary only, not to the
+ * segment file header that ReadEntry also reads.
  */
 using Robotico.Result;
 
@@ -76,6 +80,13 @@
 {
     private const uint Magic = 0x4D54_5052U; // "MTPR" as hex digits.
 
+    // The fewest bytes one list entry can take: an event table is two 8-byte ids around a schema,
+    // and a segment entry is a 1-byte string length prefix, the kind byte, four 8-byte fields, the
+    // 4-byte granule count and the 1-byte tier flag.
+    private const int MinTableBytes = 16;
+
+    private const int MinSegmentBytes = 39;
+
     /// <summary>
     /// Gives the bytes of a default state: every counter at 1, the cutoff at long.MinValue, and no
     /// tables or segments.
@@ -85,6 +96,12 @@
     public static byte[] Encode(TimePrimaryState state) =>
         TimeFileFrame.Encode(Magic, TimeSegmentLimits.PrimaryFormatVersion, w =>
         {
+            // Nothing is written before this check, so a state Decode would reject never reaches disk.
+            if (FindProblem(state) is { } problem)
+            {
+                throw new ArgumentException($"Primary state is not valid: {problem}", nameof(state));
+            }
+
             w.Write(state.NextSeriesId);
             w.Write(state.NextEventTableId);
             w.Write(state.NextSegmentNumber);
@@ -114,8 +131,9 @@
             ulong nextSegment = r.ReadUInt64();
             long cutoff = r.ReadInt64();
             List<TimeEventTableEntry> tables = [];
-            // A count of zero or less reads no entries.
-            for (int n = r.ReadInt32(); n > 0; n--)
+            // A negative count, or one larger than the remaining bytes could hold, means the body is
+            // damaged, so ReadCount rejects it before any entry is read.
+            for (int n = ReadCount(r, MinTableBytes, "event table"); n > 0; n--)
             {
                 // C# evaluates arguments left to right, so the id, the schema and the next event
                 // id are read in the order Encode wrote them.
@@ -123,13 +141,13 @@
             }
 
             List<TimeSegmentEntry> segments = [];
-            for (int n = r.ReadInt32(); n > 0; n--)
+            for (int n = ReadCount(r, MinSegmentBytes, "segment"); n > 0; n--)
             {
                 segments.Add(ReadEntry(r));
             }
 
             // FormatVersion is not set here, so it keeps its initializer value.
-            return new TimePrimaryState
+            TimePrimaryState state = new()
             {
                 NextSeriesId = nextSeries,
                 NextEventTableId = nextTable,
@@ -138,6 +156,14 @@
                 EventTables = tables,
                 Segments = segments,
             };
+
+            // The same rules Encode applies, so whatever loads is a state that could have been written.
+            if (FindProblem(state) is { } problem)
+            {
+                throw new InvalidDataException($"Primary catalog is damaged: {problem}");
+            }
+
+            return state;
         });
 
     /// <summary>A catalog entry; a segment file's header is the same record.</summary>
@@ -169,4 +195,92 @@
         GranuleCount = r.ReadInt32(),
         InObjectTier = r.ReadBoolean(),
     };
-}
+
+    /// <summary>
+    /// Reads a list count and rejects one that cannot be right: a negative count, or, when the
+    /// reader's stream can tell how much is left, more entries than the remaining bytes could hold.
+    /// </summary>
+    private static int ReadCount(BinaryReader r, int minEntryBytes, string what)
+    {
+        int count = r.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"Primary {what} count {count} is negative.");
+        }
+
+        if (r.BaseStream.CanSeek && count > (r.BaseStream.Length - r.BaseStream.Position) / minEntryBytes)
+        {
+            throw new InvalidDataException($"Primary {what} count {count} is more than the remaining bytes can hold.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the first rule the state breaks, or null when it keeps them all. Encode and Decode
+    /// share these rules, so a state that can be written can be read back.
+    /// </summary>
+    private static string? FindProblem(TimePrimaryState state)
+    {
+        if (state.NextSeriesId == 0 || state.NextEventTableId == 0 || state.NextSegmentNumber == 0)
+        {
+            return "an id counter is 0, but every counter starts at 1.";
+        }
+
+        HashSet<ulong> tableIds = new();
+        foreach (TimeEventTableEntry table in state.EventTables)
+        {
+            if (!tableIds.Add(table.Id.Value))
+            {
+                return $"event table {table.Id.Value} appears more than once.";
+            }
+        }
+
+        HashSet<string> fileNames = new(StringComparer.Ordinal);
+        for (int i = 0; i < state.Segments.Count; i++)
+        {
+            TimeSegmentEntry segment = state.Segments[i];
+            if (string.IsNullOrEmpty(segment.FileName))
+            {
+                return $"segment {i} has no file name.";
+            }
+
+            string? problem = FindEntryProblem(segment);
+            if (problem is not null)
+            {
+                return $"segment '{segment.FileName}' {problem}";
+            }
+
+            if (!fileNames.Add(segment.FileName))
+            {
+                return $"segment '{segment.FileName}' appears more than once.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The rules for one catalog entry. An entry without rows may keep zeroed timestamps, so the
+    /// timestamp order is only checked once it holds rows.
+    /// </summary>
+    private static string? FindEntryProblem(TimeSegmentEntry segment)
+    {
+        if (!Enum.IsDefined(segment.Kind))
+        {
+            return $"has unknown kind {(byte)segment.Kind}.";
+        }
+
+        if (segment.RowCount < 0 || segment.GranuleCount < 0)
+        {
+            return "has a negative row or granule count.";
+        }
+
+        if (segment.RowCount > 0 && segment.MinTimestamp > segment.MaxTimestamp)
+        {
+            return "has its earliest timestamp after its latest.";
+        }
+
+        return null;
+    }
+}
